The NFS folder node repeats itself and is wordier than its behaviour warrants. The resource prefix for NFS property headers is spelled out in two separate places, so the two can drift apart without anyone noticing. The handling of incoming streams is an uneven chain of name comparisons with mixed indentation and one long branch, and the constructors, folder ordering and trivial getters carry needless ceremony. Please simplify the class so that each fact is stated once and stream handling reads at a glance. Column headers, node order, stream results and the public surface must stay exactly as they are.

NFSFolderNode does a small job: it takes a few named streams, puts folders ahead of other children and gives a grid its headers. The code that does this is longer than the job needs, and in one place it states the same fact twice. I want to tighten it without altering any result, so every choice below is measured first against whether a caller could tell the difference.

The duplication that matters most is the resource prefix. The static constructor builds each header key by joining the literal "Properties.NFS." to a property name, and PropertyResourcePrefics returns the same literal on its own. Nothing ties the two together. If someone renames the resource section and changes only one of them, the code still compiles, and the column headers and the other consumer of the prefix look in different sections.

I put the prefix in a private constant, NfsPropertiesPrefix, next to FileAttributeCompressed, and both places read it. For the property name "size", the present lines ask the resource manager for "Properties.NFS.size". The new lines ask for the same key, because the constant holds the same text, trailing dot included. PropertyResourcePrefics likewise still returns "Properties.NFS.".

A constant is a better fit than a static field here. The key is used inside a static constructor, and a constant has no initialisation order to think about. Having the static constructor read PropertyResourcePrefics is not an option, since that is an instance property and no instance exists at that point. I keep the static constructor itself, because replacing it with a field initialiser could change when the headers are loaded.

DefaultPropertyCategory uses "Properties.Category.NFS", which looks related but is a different key: the NFS part comes last. I leave that literal alone. Building both from a shared fragment would save nothing and would make the keys harder to search for.

ProcessStream is the least readable part. It compares stream.Name against "file_attributes", "folder_name" and "is_disk" in an if and else-if chain. Some branches have braces and some do not, and tabs and spaces are mixed in the indentation. The first branch is long enough that the other two and the fallback to the base class are easy to miss. Since every test is an equality check of one value against a constant string, a switch says the same thing directly.

The switch keeps the edge cases. An unknown name still reaches base.ProcessStream through the default label. A null name matches none of the comparisons today and goes to the base class, and a switch on a null string also goes to default. Matching stays case sensitive in both forms. The one mechanical difference is that Name is read once instead of up to three times, which should not matter for what is probably a plain property.

I move the body of the attribute branch into a private method, ApplyFileAttributes, so each case is a single statement. The cast to uint stays at the call, so a value of the wrong type still fails before attr is touched. Inside the method the order is unchanged: attr is assigned first, then the parser receives the value, the property bag, the category header and false. I keep the long qualified path to resourceManager in that call, because I would have to check that the shorter name refers to the same manager before dropping it.

Two inputs show the equivalence. A "file_attributes" stream carrying 0x810 sets attr to 0x810 today and passes 0x810 to AddToPropertyBag; the new path does both through ApplyFileAttributes. An "is_disk" stream carrying true fails two comparisons today and then sets isFolderDisk to true; the new lines go to the "is_disk" case and set the same field. In neither case is the base class called, before or after.

SortNodes declares two collections on one line, creates them later inside the lock, and then uses a four-line if and else that differs only in which collection receives the node. I create both where they are declared and choose the target with a conditional expression. For file a, folder B, file c and folder D, the present loop fills the folder collection with B and D and the other with a and c; the new loop puts the same nodes in the same collections in the same order.

The two temporary collections are now created before the lock is taken. They are local and not yet shared, so no other thread can observe that. Enumerating the nodes still happens under the lock, and the comment about clearing and refilling inside it remains true. I considered replacing the partition with a comparison sort, but a general sort need not be stable, and the relative order within each group has to survive. NFSDriveNode also calls this method with its own reader's nodes, so the signature and the in-place behaviour must hold for it as well.

The constructor that takes a Connection repeats the base call made by the two-argument one. Chaining it with this leaves a single path to the base constructor. The base constructor still runs before the connection field is assigned, so the comment there stays accurate, and both signatures remain available to existing callers.

The rest is ceremony. Getters that only return a value take four lines each for IsFile, SortingValueCreator, PropertiesColumnsNames and the two resource properties, while FilePath already uses the one-line form. I bring them into line with it. The call in CreatePropertySpec also fits comfortably on one line, and it still passes name where a reader might expect category, which the comment above it explains. I stay with the older property syntax throughout, since I would have to check which language version the project targets before using anything newer.

A test should pin the results rather than the shape. It should feed each of the three named streams and check FilePath, IsFolderDisk and the property bag, then feed an unknown name and confirm that the base handling runs. It should run SortNodes on an interleaved list and on one with no folders, expecting the latter unchanged. Finally, it should check that the header requested for "size" is the one found under PropertyResourcePrefics plus that name, since that is the agreement the shared constant now guarantees.

@@ -37,6 +37,9 @@
 
 		private const uint FileAttributeCompressed = 0x800;
 
+		// Resource section that holds the headers of all NFS properties.
+		private const string NfsPropertiesPrefix = "Properties.NFS.";
+
 		internal static List<string> propertiesColumnsNames = new List<string>();
 		private string filePath = "";
 
@@ -47,7 +50,7 @@
 		static NFSFolderNode()
 		{
 			foreach( string propertyName in propertiesNames )
-				propertiesColumnsNames.Add( resourceManager.GetHeader( "Properties.NFS." + propertyName ) );
+				propertiesColumnsNames.Add( resourceManager.GetHeader( NfsPropertiesPrefix + propertyName ) );
 		}
 
 		public NFSFolderNode( INode parent, StorageWrapper storage )
@@ -55,7 +58,7 @@
 		{
 		}
 		public NFSFolderNode( INode parent, StorageWrapper storage, Connection connection )
-			: base( parent, storage )
+			: this( parent, storage )
 		{
 			// Stored in the inherited connection field after the base constructor has run.
 			this.connection = connection;
@@ -73,17 +76,14 @@
 		/// </summary>
 		internal static void SortNodes( INodeCollection nodes )
 		{
-			INodeCollection foldersNodes, otherNodes;
+			INodeCollection foldersNodes = new INodeCollection();
+			INodeCollection otherNodes = new INodeCollection();
 			lock( nodes )
 			{
-				foldersNodes = new INodeCollection();
-				otherNodes = new INodeCollection();
 				foreach( INode currentNode in nodes )
 				{
-					if( currentNode is NFSFolderNode )
-						foldersNodes.Add( currentNode );
-					else
-						otherNodes.Add( currentNode );
+					INodeCollection targetNodes = ( currentNode is NFSFolderNode ) ? foldersNodes : otherNodes;
+					targetNodes.Add( currentNode );
 				}
 				// Clearing and refilling happen inside the lock, so no other holder of that lock
 				// sees a half-rebuilt list.
@@ -132,55 +132,52 @@
 
 		internal override string PropertyResourcePrefics
 		{
-			get
-			{
-				return "Properties.NFS.";
-			}
+			get { return NfsPropertiesPrefix; }
 		}
 		internal override string DefaultPropertyCategory
 		{
-			get
-			{
-				return resourceManager.GetHeader( "Properties.Category.NFS" );
-			}
+			get { return resourceManager.GetHeader( "Properties.Category.NFS" ); }
 		}
 
 		protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec( string propertyName, string category, object val )
 		{
 			// The incoming category is ignored and the node's name is passed in its place, so
 			// properties created here are grouped under the folder's name.
-			return base.CreatePropertySpec(
-				propertyName,
-				name,
-				val
+			return base.CreatePropertySpec( propertyName, name, val );
+		}
+
+		protected override void ProcessStream( IStreamValue stream )
+		{
+			switch( stream.Name )
+			{
+				case "file_attributes":
+					ApplyFileAttributes( (uint)stream.Value );
+					break;
+				case "folder_name":
+					filePath = stream.Value.ToString();
+					break;
+				case "is_disk":
+					isFolderDisk = (bool)stream.Value;
+					break;
+				default:
+					base.ProcessStream( stream );
+					break;
+			}
+		}
+
+		private void ApplyFileAttributes( uint val )
+		{
+			// The raw attribute word is kept for Color and is also expanded into the property
+			// bag under the file-attributes category.
+			attr = val;
+			Utils.FileAttributesParser.AddToPropertyBag(
+				val,
+				propertyBag,
+				LanneTra.NodesLogic.BaseContainerNode.resourceManager.GetHeader( "Nodes.Properties.Category.FileAttributes" ),
+				false
 			);
 		}
 
-		protected override void ProcessStream( IStreamValue stream )
-		{
-			if( stream.Name == "file_attributes" )
-			{
-				uint val = (uint)stream.Value;
-				// The raw attribute word is kept for Color and is also expanded into the property
-				// bag under the file-attributes category.
-				attr = val;
-				Utils.FileAttributesParser.AddToPropertyBag(
-					val,
-					propertyBag,
-					LanneTra.NodesLogic.BaseContainerNode.resourceManager.GetHeader( "Nodes.Properties.Category.FileAttributes" ),
-					false
-				);
-			}
-			else if( stream.Name == "folder_name" )
-            {
-                filePath = stream.Value.ToString();
-			}
-			else if( stream.Name == "is_disk" )
-                isFolderDisk = (bool)stream.Value;
-            else
-                base.ProcessStream( stream );
-		}
-
 		public string FilePath
 		{
 			get { return filePath; }
@@ -188,26 +185,17 @@
 
 		public bool IsFile
 		{
-			get 
-			{ 
-				return false; 
-			}
+			get { return false; }
 		}
 
 		public new ISortingValueCreator SortingValueCreator
 		{
-			get
-			{
-				return soringValueCreator;
-			}
+			get { return soringValueCreator; }
 		}
 
 		public new IEnumerable<string> PropertiesColumnsNames
 		{
-			get
-			{
-				return propertiesColumnsNames;
-			}
+			get { return propertiesColumnsNames; }
 		}
 
 		public bool IsFolderDisk
